Clients of the v2 order API cannot stay on it. Creating a user order and editing an order are only offered under api/orders and answer in the v1 model, so a v2 client must make a second request to see the result in the shape it uses. Unlocking, deleting and sending the issue email also have no address under /api/v2/orders.

Offer these five operations under /api/v2/orders with the same sub-paths, request bodies and permissions as today, returning the v2 model wherever an order is returned. Existing api/orders routes must behave exactly as now. Search and secret routes are out of scope.

The header comment says this controller creates orders in v1 and v2 shapes, but the later steps of an order's life do not follow through on that. CreateUserOrder and Put both finish with modelConverter.ToModel, which gives an OrderModel. Unlock finishes with ToModel2 although its route sits with the v1 ones. A client that has settled on the v2 model therefore receives whichever shape the individual action happens to return.

The cause is simply that the routes grew unevenly. For CreateUserOrder and Put, the work and the choice of response model live in one method body, so there is no way to reach the same work and get the other model back. For Unlock, SendIssueEmail and Delete the model is not the problem: the first already answers in v2 and the other two return nothing. What they lack is an address under the v2 prefix.

I want v2 counterparts for those five operations and nothing more. Searching returns summaries, and the secret, QR code and issue link routes do not return an order model at all, so a second address would buy their callers little. The header comment should state that boundary, so the next reader does not take the absence of a v2 search route for an oversight.

One alternative is a query parameter on the existing routes that selects the model. I reject it because the action would then have two possible return types and lose the typed signature that says what comes back. It would also introduce a second way of choosing a version, next to the /api/v2/orders path. Changing what the existing routes return is out of the question, since current clients read the v1 shape.

Another alternative is to put a second route attribute on the same method. That could serve Unlock, SendIssueEmail and Delete, but not the two that must answer with a different type. It also leaves one action name with two addresses, which makes link generation and any documentation keyed by action name less predictable. Separate actions with the suffix 2 keep all five alike, and each method keeps one route.

For user orders, the part that must not be duplicated is the handling of Validity. The present body fills in ValidityEnd from timeProvider.Now when only a relative Validity arrives. If I copied that into a second action, the two versions could drift apart and the same request would expire at different moments depending on the address. So I move the body into a private createUserOrderAsync, and the two actions only convert its result.

Take a request sent at noon on 1 March with a Validity of 30 days and no ValidityEnd. Under the present lines, the api/orders route sets ValidityEnd to noon on 31 March, creates the order and answers with an OrderModel. Under the new lines that route does the same through the shared method. The same body posted to /api/v2/orders/create-user-order also gets noon on 31 March, and the answer is an OrderModel2. Today no action here answers a POST at that address.

The precedence rule holds on both routes as well. If the request carries a ValidityEnd of 10 March together with a Validity of 30 days, the condition !request.ValidityEnd.HasValue is false, so 10 March stands. If neither is sent, nothing is filled in and the request reaches CreateUserOrderAsync as it came. That condition and its comment stay untouched, which is the point of putting the new method signature above them.

Put gets the same treatment with updateOrderAsync. The order of steps matters here: the order is loaded, EditOrders is checked against that order, and only then does UpdateOrderAsync run. Keeping all three steps in the shared method means neither route can reach the update without the check. The result is the order that UpdateOrderAsync returns, so both responses show the state after the change and not the instance loaded first.

For an edit, suppose a client sends an OrderData body with PUT to api/orders and an order id. Now and afterwards it gets an OrderModel of the updated order. If the same body goes to /api/v2/orders with that id, the same update runs and the reply is an OrderModel2. A caller without EditOrders on that order is stopped by RequirePermissionAsync in both cases, before anything is changed.

Permissions need care because they are expressed in two ways. User order creation relies on the RequirePermission attribute on the action, and an attribute on CreateUserOrder does nothing for a sibling method, so CreateUserOrder2 must carry its own with CreateOrders. The other four check inside the method body. Unlock2, SendIssueEmail2 and Delete2 simply return the result of the existing action, which brings the load and the check along without restating them.

That plain delegation is enough because the three existing actions take only the id and already return what v2 wants. Unlock hands back an OrderModel2, while SendIssueEmail and Delete are bare tasks. An additional private method for each would only add a layer. Exceptions travel through the returned task, so a failed permission check looks the same from either address.

Two assumptions still have to be checked when this compiles. CreateUserOrderAsync and UpdateOrderAsync probably both return the Order entity, which is the type I give the shared methods. ToModel2 already takes the order that Unlock gets back, so I expect no trouble there. I should also confirm that no other controller claims one of the five new method and path pairs, since a clash would only show up as an ambiguous match when a request arrives.

Tests should pin down the pairs. With a fixed time provider, a user order request carrying only Validity should produce the same ValidityEnd through both routes, and one carrying both values should keep its own end. Edits should give the v1 model from the old address and the v2 model from the new one. Each v2 route should refuse a caller who lacks the permission its v1 twin requires, with nothing created, changed, sent or deleted, and the existing routes should keep their present responses.

@@ -1,7 +1,10 @@
 /*
  * Serves the general order API: searching orders, creating them in v1 and v2 shapes, reading,
  * editing, unlocking and deleting them, sending issue notices, and handing out an order's secret
- * as JSON, QR code data or image, or an issue link. Orders are loaded and changed through
+ * as JSON, QR code data or image, or an issue link. Creating, reading, editing, unlocking and
+ * deleting orders and sending issue notices are also served under /api/v2/orders, where every
+ * order returned is in the v2 model; searching and the secret, QR code and issue link routes exist
+ * only under api/orders. Orders are loaded and changed through
  * BusinessService and turned into API models by ModelConverter. Per-order actions first load the
  * order, then check a permission against that order, and only then act; list and create actions
  * declare a RequirePermission attribute instead. Secret-bearing responses need DownloadSecrets,
@@ -142,14 +145,35 @@
     [RequirePermission(Permissions.CreateOrders)]
     public async Task<OrderModel> CreateUserOrder([FromBody] CreateUserOrderRequest request)
     {
+        var order = await createUserOrderAsync(request);
+        return modelConverter.ToModel(order);
+    }
+
+    /// <summary>
+    /// Takes the same request as the v1 route above and differs only in answering with the v2
+    /// model.
+    /// </summary>
+    [HttpPost("/api/v2/orders/create-user-order")]
+    [RequirePermission(Permissions.CreateOrders)]
+    public async Task<OrderModel2> CreateUserOrder2([FromBody] CreateUserOrderRequest request)
+    {
+        var order = await createUserOrderAsync(request);
+        return modelConverter.ToModel2(order);
+    }
+
+    /// <summary>
+    /// Shared by both create-user-order routes so a relative Validity is resolved the same way in
+    /// each. The permission is declared on the actions, not checked here.
+    /// </summary>
+    private async Task<Order> createUserOrderAsync(CreateUserOrderRequest request)
+    {
         // A relative Validity fills in ValidityEnd only when no explicit end was sent: a Validity
         // of 30 days sent at noon becomes a ValidityEnd of noon 30 days later, while a request
         // carrying both keeps its own ValidityEnd.
         if (!request.ValidityEnd.HasValue && request.Validity.HasValue)
             request.ValidityEnd = timeProvider.Now + request.Validity.Value;
 
-        var order = await businessService.CreateUserOrderAsync(request);
-        return modelConverter.ToModel(order);
+        return await businessService.CreateUserOrderAsync(request);
     }
 
     [HttpGet("{id}")]
@@ -240,12 +264,31 @@
         [FromBody] OrderData data
     )
     {
-        var order = await businessService.GetOrderAsync(id);
-        // EditOrders is checked before the update, and the response reflects the order returned by
-        // UpdateOrderAsync rather than the one loaded here.
+        var order = await updateOrderAsync(id, data);
+        return modelConverter.ToModel(order);
+    }
+
+    /// <summary>
+    /// Takes the same OrderData body as the v1 route above and differs only in answering with the
+    /// v2 model.
+    /// </summary>
+    [HttpPut("/api/v2/orders/{id}")]
+    public async Task<OrderModel2> Put2(
+        Guid id,
+        [FromBody] OrderData data
+    )
+    {
+        var order = await updateOrderAsync(id, data);
+        return modelConverter.ToModel2(order);
+    }
+
+    private async Task<Order> updateOrderAsync(Guid id, OrderData data)
+    {
+        var order = await businessService.GetOrderAsync(id);
+        // EditOrders is checked before the update, and both routes answer from the order returned
+        // by UpdateOrderAsync rather than the one loaded here.
         await auth.RequirePermissionAsync(User, order, Permissions.EditOrders);
-        order = await businessService.UpdateOrderAsync(order, data);
-        return modelConverter.ToModel(order);
+        return await businessService.UpdateOrderAsync(order, data);
     }
 
     [HttpPut("{id}/unlock-request")]
@@ -260,6 +303,16 @@
         return modelConverter.ToModel2(order);
     }
 
+    /// <summary>
+    /// The api/orders route above already answers in the v2 model, so both routes give the same
+    /// result.
+    /// </summary>
+    [HttpPut("/api/v2/orders/{id}/unlock-request")]
+    public Task<OrderModel2> Unlock2(Guid id)
+    {
+        return Unlock(id);
+    }
+
     [HttpPost("{id}/send-issue-email-request")]
     public async Task SendIssueEmail(Guid id)
     {
@@ -267,6 +320,14 @@
         // Sending the issue email needs CreateOrders on the order, not EditOrders.
         await auth.RequirePermissionAsync(User, order, Permissions.CreateOrders);
         await businessService.SendIssueEmailAsync(order);
+    }
+
+    [HttpPost("/api/v2/orders/{id}/send-issue-email-request")]
+    public Task SendIssueEmail2(Guid id)
+    {
+        // Nothing is returned, so there is no model to choose; the permission check is the one in
+        // SendIssueEmail.
+        return SendIssueEmail(id);
     }
 
     [HttpPost("{id}/send-issue-sms-request")]
@@ -301,6 +362,13 @@
         await businessService.DeleteOrderAsync(order);
     }
 
+    [HttpDelete("/api/v2/orders/{id}")]
+    public Task Delete2(Guid id)
+    {
+        // As with the issue email, only the address differs; Delete checks DeleteOrders.
+        return Delete(id);
+    }
+
     private async Task<string> authorizeAndGetSecretAsync(Order order)
     {
         // The secret is returned only after the DownloadSecrets check against this order
